When a one-off contest period is too short for its prize drops, the error only tells the user to reduce the number of drops. It never says how many would fit, so the user has to guess, and it ignores that a longer period also helps. The error should state the largest number that fits and mention extending the period. Which schedules are rejected must not change.

The drop rule compares the span between StartDate and FinishDate with one minute per drop and reports an error when the span is not strictly longer. The text it produces names the requested count and then says "Please reduce the number of drops." At that moment the code holds both dates, so it has everything needed to say how far to reduce. The boundary is also easy to get wrong by hand: a thirty minute period takes 29 drops, not 30, because equality fails. The advice is one-sided too. EnableContestSettingViewModel passes in the drop count from a settings report, so on that path the user can probably change only the dates, and being told to lower the number is little help there.

I want the limit to come out of the same strict comparison, so that the suggested number is always accepted and the next one up is always refused. Whole ticks do this cleanly: taking one tick off the span and dividing by the ticks in a minute gives the largest whole number of minutes strictly below the span. Going through TotalMinutes would mean rounding a double right at the boundary, which is where the answer matters. The result stays a long, since the distance between two arbitrary DateTime values can exceed an int's worth of minutes, and this rule does not cap the dates itself.

Take 10:00 to 10:30 with 45 drops. Today the message ends with "Please reduce the number of drops."; with the change it ends with "Please reduce the number of drops to at most 29 or extend the period." For 10:00 to 10:30:30 the limit is 30, which agrees with the rule, as thirty and a half minutes is longer than thirty.

Short periods need separate wording. From 10:00 to 10:01 with 5 drops, not even one drop fits, and advising a reduction to at most 0 would be silly, so the second sentence becomes simply "Please extend the period." A finish equal to or before the start lands in the same branch, because I clamp the limit at zero rather than let a negative number reach the text. I considered replacing the condition itself with a comparison against the limit, but with a count of 0 and an empty period the present rule reports an error while 0 is not above a limit of 0. Keeping the condition as it stands avoids that shift.

The first sentence of the message, the condition and the error's place after the other finish-date rules all stay, so only the advice differs. Anything that matches the full text would notice, which still has to be checked. Tests should pin the limit at 29 for exactly thirty minutes and 30 for a few seconds more, confirm that the suggested count then passes, and cover a one minute period and a reversed one, both of which should give the extend-only advice.

@@ -272,6 +272,19 @@
 
         }
 
+        /// <summary>
+        /// Largest number of prize drops the current period can hold, or zero when not even one
+        /// fits.
+        /// </summary>
+        private long GetMaxPrizeDropsNumber()
+        {
+            var period = FinishDate - StartDate;
+
+            // The period has to be strictly longer than one minute per drop, so one tick is taken
+            // off before dividing: exactly 30 minutes gives 29, anything just above gives 30.
+            return Math.Max(0, (period.Ticks - 1) / TimeSpan.TicksPerMinute);
+        }
+
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
         {
             // Every rule concerns FinishDate, and any other property yields nothing. Because this
@@ -329,9 +342,17 @@
             // span equals 30 minutes and fails, while 29 drops pass.
             if (prizeDropsNumber != null && FinishDate - StartDate <= TimeSpan.FromMinutes(prizeDropsNumber.Value))
             {
+                var maxPrizeDropsNumber = GetMaxPrizeDropsNumber();
+
+                // When not even one drop fits, reducing the number cannot help, so only a longer
+                // period is suggested.
+                var advice = maxPrizeDropsNumber > 0
+                    ? $"Please reduce the number of drops to at most {maxPrizeDropsNumber} or extend the period."
+                    : "Please extend the period.";
+
                 yield return new ValidationError(
                     $"{prizeDropsNumber} drops cannot be distributed during the period.\n" +
-                    $"Please reduce the number of drops.");
+                    advice);
             }
         }
     }
